The host's `Run` method does too much at once. Mutex setup, exit hooks and the accept loop share one body with the whole request/reply exchange. That exchange sits three levels deep inside a `try`, a `while` and an odd `var writer …; using (writer) { … }` block, while the reader next to it uses a plain `using var`. This makes the one part that speaks the protocol hard to read or reason about. I want the read-dispatch-reply-drain exchange to stand on its own, so the loop only creates a pipe, waits for a client and logs failures. Behaviour, log text and disposal order must not change.

Right now each pass of the loop in `Run` does four things inside one `try`. It creates the pipe through `CreatePipe()` and waits for a client. It wraps the stream in a `StreamReader` declared with `using var`. It wraps the stream in a `StreamWriter` that is declared first and only disposed through a separate `using (writer)` block. Inside that block it reads one line, decodes it for the log, hands it to `dispatcher.Handle`, writes the reply, logs success or failure and waits for `WaitForPipeDrain`. The mix of two disposal styles for two sibling objects has no visible reason. The extra block also pushes the real protocol work one level deeper than it needs to be.

The cause is simply that the exchange was never given its own home. The loop owns the pipe's lifetime: create, connect, dispose at the end of the `try` scope, and let the `catch (Exception ex)` log and carry on. Everything between connecting and disposing concerns a single connection and does not depend on the loop at all. It uses only the connected `server`, the `dispatcher` and `dataDirectory`. That makes a private static method taking exactly those three values a natural seam. I will call it `ServeConnection`, placed right after `Run`.

I considered moving `CreatePipe()` and `WaitForConnection()` into the new method as well. But the existing comment above `using var server = CreatePipe();` explains that the `using` statement disposes the instance after the reply so the next iteration gets a fresh one. That is a statement about the loop, and it stays true only if the loop keeps owning the server. So the pipe stays in `Run`, and the new method receives an already connected `NamedPipeServerStream`. It needs that type rather than `Stream` because `WaitForPipeDrain` is defined on the pipe.

Inside the new method both wrappers become `using var`. I checked that this keeps the disposal order. Today the writer is disposed when its block ends, then the reader and then the server when the `try` scope ends. With `using var reader` followed by `using var writer`, the method disposes the writer first and the reader second, in reverse declaration order. Control then returns to `Run`, where the server is disposed. The drain call still happens before the writer is disposed, because it is the last statement of the method body, just as it is the last statement inside the `using (writer)` block today. Both wrappers keep `leaveOpen: true`, so neither closes the pipe underneath the loop.

Error handling does not move. Any exception from `ReadLine`, `Handle`, `WriteLine` or the writer's final flush on dispose propagates out of `ServeConnection`. It lands in the same `catch (Exception ex)` in `Run` and is logged as "连接处理出错：" plus the message, and the loop continues. The inner `try { server.WaitForPipeDrain(); } catch (IOException)` stays with its comment, so a client that leaves early is still ignored quietly.

Take a client that sends the line `{"cmd":"ping"}`. Today the loop decodes it to get `ping` for the log, lets the dispatcher answer, writes the reply and logs "收到 ping → 成功" if the reply contains `"ok":true`, then drains. With the new method the same line follows the same statements in the same order and produces the same reply and the same log line. A client that connects and closes without sending anything makes `ReadLine` return null in both versions. Nothing is dispatched or logged, the drain is attempted and the pipe is disposed.

Nothing outside the loop body changes. `Run` keeps its signature and return value, so `Environment.Exit(TunHost.Run(args))` in the entry point behaves as before. The `running` flag and the trailing `singleton?.Dispose()` stay where they are. That last reference also keeps the mutex reachable for the process lifetime, which is one more reason not to restructure the loop into `while (true)`. The comments about decoding for the log text and about detecting `"ok":true` move with the code they describe and remain accurate.

A test worth having would connect a client pipe to a server, send one request line and assert that exactly one reply line comes back. It would also cover a client that disconnects before sending, checking that nothing is written and no exception escapes. Since the new method is private, such a test most likely drives it through the real pipe name rather than calling it directly.

@@ -82,28 +82,7 @@
                 // disposes it after the reply, so the next iteration starts with a fresh one.
                 using var server = CreatePipe();
                 server.WaitForConnection();
-
-                using var reader = new StreamReader(server, Encoding.UTF8, true, leaveOpen: true);
-                var writer = new StreamWriter(server, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
-                using (writer)
-                {
-                    var line = reader.ReadLine();
-                    if (line is not null)
-                    {
-                        // The line is decoded here only for the log text. The dispatcher decodes
-                        // it again and reports invalid JSON itself.
-                        var cmd = TunProtocol.DecodeRequest(line)?.Cmd ?? "（坏请求）";
-                        var reply = dispatcher.Handle(line);
-                        writer.WriteLine(reply);
-                        // Success is detected by the substring "ok":true in the encoded reply,
-                        // which the serializer writes without spaces.
-                        Log(dataDirectory, "收到 " + cmd + " → "
-                            + (reply.Contains("\"ok\":true") ? "成功" : "失败"));
-                    }
-                    // 等客户端**读完**再关闭管道。
-                    try { server.WaitForPipeDrain(); }
-                    catch (IOException) { /* 读端已走也无所谓 */ }
-                }
+                ServeConnection(server, dispatcher, dataDirectory);
             }
             catch (Exception ex)
             {
@@ -114,6 +93,33 @@
 
         singleton?.Dispose();
         return 0;
+    }
+
+    /// <summary>
+    /// 处理一条已连上的连接：读一行请求、交给调度器、回一行应答，再等客户端读完。
+    /// 管道本身的生命周期归调用方管，这里只包读写器。
+    /// </summary>
+    private static void ServeConnection(NamedPipeServerStream server, TunHostDispatcher dispatcher, string dataDirectory)
+    {
+        using var reader = new StreamReader(server, Encoding.UTF8, true, leaveOpen: true);
+        using var writer = new StreamWriter(server, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
+
+        var line = reader.ReadLine();
+        if (line is not null)
+        {
+            // The line is decoded here only for the log text. The dispatcher decodes
+            // it again and reports invalid JSON itself.
+            var cmd = TunProtocol.DecodeRequest(line)?.Cmd ?? "（坏请求）";
+            var reply = dispatcher.Handle(line);
+            writer.WriteLine(reply);
+            // Success is detected by the substring "ok":true in the encoded reply,
+            // which the serializer writes without spaces.
+            Log(dataDirectory, "收到 " + cmd + " → "
+                + (reply.Contains("\"ok\":true") ? "成功" : "失败"));
+        }
+        // 等客户端**读完**再关闭管道。
+        try { server.WaitForPipeDrain(); }
+        catch (IOException) { /* 读端已走也无所谓 */ }
     }
 
     /// <summary>
